The infinite mana tutorial does not reliably let go of the events it waits on. When the barrel breaks, it looks the barrel up again by position in the wave's list, which may have changed by then, so it can stop listening to the wrong barrel or fail and leave the player stuck. If the level is left before a power-up is picked, the tutorial keeps listening, and a later pick would run its ending out of place. It should always stop listening to exactly what it listened to, however it ends. The normal flow must stay the same.

The tutorial moves forward by chaining events. When the mage's speech closes, it hooks OnBarrelBreak to the OnDeath of currentWave.SpawnedBarrels[0]. OnBarrelBreak unhooks that, locks spells, shows the select speech and hooks HandleOnPowerUpPicked to SkillManager.OnPowerUpPicked. That handler unhooks itself, unlocks power-ups and hands FinishTutorial to the help screen. Each unhook sits only at the top of the handler it belongs to, so an event is released only if it actually fires, and the barrel is released through a second lookup.

The second lookup is the first weak point. The index is read once when the player is told to break the barrel and again from inside that barrel's death. Between the two the list can change, and a dying barrel is just the thing a wave would probably take out of its list. Whether removal happens before or after OnDeath is raised is something this class should not have to know.

Take a list holding only the forced barrel, and suppose the wave removes it before raising OnDeath. Today SpawnedBarrels[0] indexes an empty collection and throws, so spells are never locked again, the select speech never appears and nothing listens for the power-up. With CanSkip already false, the player has no obvious way on. If a second barrel is in the list, index 0 now means that one: the unhook silently does nothing to it, and the broken barrel keeps its handler. With the barrel kept from the moment it is hooked, both cases unhook the right object and carry on to the select speech.

The second weak point is leaving partway. SkillManager.OnPowerUpPicked is a static event, so it outlives the tutorial object. If the level is torn down after the barrel breaks but before a pick, the handler stays registered. The next pick, perhaps in a different level, calls HandleOnPowerUpPicked on a destroyed tutorial, which sets LockAllPowerups to false and calls SetHelp on a screen that may be gone too. If that got as far as FinishTutorial, it would also arrange an infinite mana pick nobody asked for. Under the new code the same teardown reaches OnDestroy, the handler is taken off, and the later pick finds nothing of this tutorial.

Both problems come from there being no record of what is currently hooked, so I keep one. pendingUnhook holds an action that undoes the subscription of the current step, and it is null when nothing is hooked. WaitForBarrelBreak and WaitForPowerUpPick each hook their event and store its undo side by side. ReleasePendingHook runs that action once and forgets it. Since the tutorial only ever waits on one of these events at a time, a single field is enough and a list would be excess.

A smaller fix would be to keep the barrel in a field and unhook from that. It cures the wrong index but leaves the static event untouched, and cleanup would then need to know which step it is in. Storing the undo action covers both events with the same few lines, and capturing the barrel in a local means its type need not be spelled out. I still take the first entry as the forced barrel, because that assumption already exists and identifying it differently is a separate question.

Release happens in three situations: at the top of each handler, at the start of FinishTutorial, and in OnDestroy. On the normal path the handler has already released by the time FinishTutorial runs, so the later calls find null and do nothing. I clear the field before invoking the action, so a nested call cannot run it twice. The one thing to check is that TutorialStep has no OnDestroy of its own, since this one would hide it; if it does, the two must be joined.

OnHudOpened stays outside this scheme on purpose. It is static, takes itself off when it fires, and is meant to act after the tutorial is over, so releasing it on destruction would probably cost the player the infinite mana the tutorial promises. The header comment needs to describe this split, because it currently says each handler unhooks its own event. The class name stays, which matters because the program refers to this tutorial by that name.

A test should remove the barrel from the list before raising its death and check that the select speech shows and a pick still leads to the help screen. Another should destroy the tutorial after the break, raise OnPowerUpPicked and check that LockAllPowerups is untouched. Destroying it while the barrel is still whole and then breaking that barrel should not lock spells. A plain run should show the same speeches in the same order as now.

@@ -1,8 +1,10 @@
 /*
  * Spawns a Rage barrel, halts it, and teaches breaking it and picking a power-up, then has
- * SkillManager run PickInfiniteMana once the HUD opens. Start waits for the barrel and sets up the
- * break listener. OnBarrelBreak and HandleOnPowerUpPicked each unhook their own event and hook the
- * next; FinishTutorial hooks OnHudOpened, which unhooks itself.
+ * SkillManager run PickInfiniteMana once the HUD opens. Start waits for the barrel and then for its
+ * break. At most one player event is hooked at a time: WaitForBarrelBreak and WaitForPowerUpPick
+ * hook it and store how to unhook it, and ReleasePendingHook unhooks it when the step is done, when
+ * the tutorial finishes or when this object is destroyed. FinishTutorial hooks OnHudOpened, which
+ * is static, may outlive this object and unhooks itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,9 @@
 public class TutorialInfiniteMana : TutorialStep
 {
     bool tutorialCanSkip = false;
+
+    // Undoes the subscription the current step is waiting on; null when nothing is hooked.
+    System.Action pendingUnhook;
 
     private IEnumerator Start()
     {
@@ -37,8 +42,7 @@
         tutorialScreen.SetWizardSpeech("tutorial_infinitemana_01_mage", true, 3, () =>
         {
             tutorialScreen.CanSkip = false;
-            // Assumes the forced barrel is the first entry in SpawnedBarrels.
-            currentWave.SpawnedBarrels[0].OnDeath += OnBarrelBreak;
+            WaitForBarrelBreak();
             LockInteraction.LockAllSpells = false;
             tutorialScreen.RefreshUISpellsContents(SkillManager.GetEnabledSpells());
 
@@ -46,23 +50,57 @@
         });
     }
 
+    void WaitForBarrelBreak()
+    {
+        // Assumes the forced barrel is the first entry in SpawnedBarrels. The list may have changed
+        // by the time it breaks, so the barrel itself is kept for unhooking.
+        var barrel = currentWave.SpawnedBarrels[0];
+        barrel.OnDeath += OnBarrelBreak;
+        pendingUnhook = () => barrel.OnDeath -= OnBarrelBreak;
+    }
+
     void OnBarrelBreak(Damage d)
     {
-        currentWave.SpawnedBarrels[0].OnDeath -= OnBarrelBreak;
+        ReleasePendingHook();
         LockInteraction.LockAllSpells = true;
         tutorialScreen.SetRegularSpeech("tutorial_infinitemana_03_select", false);
+        WaitForPowerUpPick();
+    }
+
+    void WaitForPowerUpPick()
+    {
         SkillManager.OnPowerUpPicked += HandleOnPowerUpPicked;
+        pendingUnhook = () => SkillManager.OnPowerUpPicked -= HandleOnPowerUpPicked;
     }
 
     void HandleOnPowerUpPicked(PowerUp pickedPowerUp)
     {
-        SkillManager.OnPowerUpPicked -= HandleOnPowerUpPicked;
+        ReleasePendingHook();
         LockInteraction.LockAllPowerups = false;
         tutorialScreen.SetHelp(FinishTutorial);
     }
 
+    void ReleasePendingHook()
+    {
+        // Cleared before it runs, so a subscription is never undone twice.
+        System.Action unhook = pendingUnhook;
+        pendingUnhook = null;
+        if (unhook != null)
+        {
+            unhook();
+        }
+    }
+
+    // OnPowerUpPicked is static: if the level is left mid-tutorial, a handler still hooked would
+    // run this tutorial's ending on the next pick.
+    void OnDestroy()
+    {
+        ReleasePendingHook();
+    }
+
     protected override void FinishTutorial()
     {
+        ReleasePendingHook();
         UIHudNew.OnHudOpened += OnHudOpened;
         StopAllCoroutines();
         CameraControl.StopForcedScroll();
